GetFile treats any response the HTTP component accepts as a good feed and writes it straight over the file the caller named. A plain-text message, an HTML page or a truncated document therefore comes back as true, and a transfer that breaks off can ruin the copy from the previous run. A download should count as successful only when a complete XML document that is not an HTML page has arrived. Otherwise the result should be false, with the reason in ErrMsg, and the existing target file should stay untouched. GetCheck should judge the second endpoint by the same standard. Leave no stray files behind.

The present code hands the caller's path directly to download.Download(link, _file) and returns true as soon as that call does. Two separate questions are folded into that one boolean: whether a transfer took place, and whether what arrived is the feed. Only the first is answered. The second matters more to whoever parses the file next, because a bad body will otherwise surface later, as a parsing error far away from its cause.

The other half of the problem is the destination. The component writes the response straight to the target path, as the comment above the call says, so the previous contents are at risk from the moment the transfer starts. If it fails midway, GetFile returns false correctly, but the last good feed has probably been overwritten or cut short by then. A false result ought to mean that nothing has changed on disk for the caller.

Take a response whose whole body is the text "Bledny login", delivered as an ordinary successful answer. Under the present lines Download returns true, GetFile returns true, ErrMsg stays empty and the target now holds twelve characters of text. Under the new lines the XML reader rejects the text at the root level, GetFile returns false, ErrMsg begins with "Błąd w pobranym pliku. Opis : " followed by the parser's message, and the target keeps whatever it had before.

A second example is a body that stops early, say an opening offers element and a product element with neither closed. Today that is also true with an empty ErrMsg, provided the component is content with the transfer. With the check in place the reader reaches the end of the file with elements still open and throws an XmlException, so the result is false and the message says what the parser was missing. This is why I read the document to the end and do not stop once the root element has been seen.

An HTML page needs its own rule. Most pages are not well-formed XML and fail by themselves, but a tidy one passes a pure syntax check. So after moving to the root element I compare its local name with "html", ignoring case, and refuse it with a message that an HTML page came in place of XML. I don't go further and demand a particular root name, because nothing here tells me what the two endpoints use, and a wrong guess would turn good feeds away.

To protect the target I download to a sibling file, named after the target with a fresh GUID and a .tmp ending, and put it in place only after the check. Being in the same directory keeps the final step on one volume, which File.Replace needs, and makes it a swap and not a second long write. The GUID keeps two runs aimed at the same target from writing into each other's partial file. The alternative of using the system temp directory, as GetCheck does for its own purpose, could put the two files on different drives.

The swap has two cases. When the target exists, File.Replace takes its place with no backup; when it does not, File.Move is enough, since File.Replace insists on an existing destination. GetCheck always meets the first case, because GetTempFileName creates an empty file before GetFile is called. If another process holds the target open, the swap throws, the existing catch puts the message in ErrMsg and returns false, and the old contents remain.

Cleaning up belongs in a finally block, since there are several ways out: a failed transfer, a refused document, an exception and success. After a successful swap the temporary file is already gone, and File.Delete accepts a missing file without complaint. Deletion can still throw, for instance when the directory does not exist, and I swallow that deliberately. A leftover file must neither turn a finished download into an exception nor replace the error that really explains the failure.

The reader opens the file as a stream and not by path, because XmlReader.Create treats a string argument as a URI and a path with an unusual character might be misread. I set DtdProcessing to Ignore, since the default setting refuses any document with a doctype and that alone does not make a feed bad. The cost is that a feed relying on entities declared in its own doctype would probably be refused; that seems unlikely for this kind of export, but it is worth checking against a real file.

The check could instead sit in GetFileXML and GetFileXML2, leaving GetFile as a raw transfer. I decided against it because GetCheck calls GetFile directly, and a check that approves an error text is of little use. It would also mean validating after the target had already been overwritten. GetFile is public, though, so any caller passing a url that answers with something other than XML would now get false; that is probably nobody, given that the class exists for XML feeds, but it should be confirmed.

For callers, signatures, the query string and the existing transfer error text all stay as they are. What they will notice is that some results that used to be true become false, that a refused feed leaves the old file in place, and that a target which did not exist before still does not exist after a failure. The directory must also allow a new file to be created in it, and the temporary name is 37 characters longer than the target, which only matters for paths already near a length limit.

Tests should pin down the behaviour with a small local server, since GetFile accepts a url. A well-formed document must replace an existing target and also create a missing one. Plain text, an empty body, a truncated document and a well-formed HTML page must each give false, a non-empty ErrMsg and an unchanged target. In every case the directory should hold no .tmp file afterwards, and a good download following a refused one should leave ErrMsg empty.

@@ -1,11 +1,13 @@
 /*
  * Downloads an XML feed to a local file over HTTP with the Chilkat library, using a login and
  * password read from stored settings. GetFileXML and GetFileXML2 both call GetFile and differ only
- * in the endpoint they pass. GetCheck downloads the second endpoint into a temporary file and then
+ * in the endpoint they pass. GetFile downloads next to the target and replaces the target only when
+ * a complete XML document has arrived. GetCheck downloads the second endpoint into a temporary file and then
  * deletes it. Any failure is reported through ErrMsg and a false result.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Molos
 {
@@ -46,6 +48,10 @@
             return GetFile(_fileOut, downloadUrl2);
         }
 
+        /// <summary>
+        /// Returns true only when a complete XML document has been saved as _file. In every other
+        /// case _file is left as it was before the call.
+        /// </summary>
         public Boolean GetFile(string _file, string url)
         {
             // Credentials are URL-encoded, so characters such as & or # in them
@@ -54,6 +60,9 @@
             // ErrMsg is cleared at the start of each call, so it only describes the latest
             // download.
             this.errMsg = String.Empty;
+            // The temporary file lies in the directory of the target, so that it can be swapped in
+            // without copying between drives.
+            string tempFile = _file + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
             try
             {
@@ -73,10 +82,17 @@
                     download.UseIEProxy = true;
                     download.UserAgent = webserwisy.UserAgent;
 
-                    // Download writes the response straight to the target path and returns false
+                    // Download writes the response to the temporary file and returns false
                     // on failure, with the reason taken from LastErrorText.
-                    if (download.Download(link, _file))
+                    if (download.Download(link, tempFile))
                     {
+                        // CheckXml sets the error message itself.
+                        if (!CheckXml(tempFile))
+                        {
+                            return false;
+                        }
+
+                        MoveToTarget(tempFile, _file);
                         return true;
                     }
                     else
@@ -95,13 +111,70 @@
                 this.ErrMsg = ex.Message;
                 return false;
             }
+            finally
+            {
+                DeleteTemp(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, so a truncated document is refused as well. A well-formed HTML
+        /// page is not a feed either.
+        /// </summary>
+        private bool CheckXml(string _path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(_path))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName.Equals("html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.errMsg = "Błąd w pobranym pliku. Opis : otrzymano stronę HTML zamiast XML";
+                        return false;
+                    }
+
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                this.errMsg = "Błąd w pobranym pliku. Opis : " + ex.Message;
+                return false;
+            }
+        }
+
+        private static void MoveToTarget(string _temp, string _target)
+        {
+            // File.Replace requires an existing target.
+            if (File.Exists(_target))
+                File.Replace(_temp, _target, null);
+            else
+                File.Move(_temp, _target);
+        }
+
+        private static void DeleteTemp(string _temp)
+        {
+            try
+            {
+                File.Delete(_temp);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not change the result of the download.
+            }
         }
 
         public bool GetCheck()
         {
             string temp = System.IO.Path.GetTempFileName();
-            // The check uses only the second endpoint. The file made by GetTempFileName is removed
-            // afterwards.
+            // The check uses only the second endpoint and fails when the answer is not a complete
+            // XML document. The file made by GetTempFileName is removed afterwards.
             bool result = GetFile(temp, downloadUrl2);
             File.Delete(temp);
             return result;
